The search content provider's query path is hard to follow. The URI match codes are the bare numbers 1 and 2, and their meaning has to be worked out from the registration calls. Query also sets two sentinel variables (a row index of -1 and a null filter) and then tests them again after the switch to decide which result to build. The row index is read by indexing into the path segments through LINQ. The query logic should say directly which URI form gives which cursor. Results, row ids and failure behaviour must stay the same for every URI.

Right now the provider registers two URI patterns with its `UriMatcher`. "lex" gets code 1 and "lex/#" gets code 2. `GetType` and `Query` then switch on those same literal integers. Nothing ties the numbers to their meaning except a comment above the registration. A reader of `Query` sees `case 1:` and `case 2:` and has to scroll up to learn that 1 is the collection and 2 is a single item. That is the first awkwardness, and the cheapest to fix: two named private constants used at all three sites.

The second awkwardness is how `Query` decides what to return. It starts with `rowId = -1` and `filter = null`. The switch assigns exactly one of them, and an if / else-if chain afterwards works out which one was set. A comment has to explain this: "Exactly one of rowId and filter ends up set". The switch already knows which case it is in, so the sentinels encode nothing the switch doesn't already know. They also hide a dead branch. If neither variable were set, the method would quietly return an empty cursor. No case of the switch can produce that state, but the reader has to check this.

The third awkwardness is `Convert.ToInt32(uri.PathSegments.ElementAt(1))`. It is the only reason `System.Linq` is imported. The item pattern is "lex/#", so a matched URI always has exactly two path segments, "lex" and the number. The second segment is therefore the last one, and `uri.LastPathSegment` gives the same string without reaching into a Java list through a LINQ extension. The default branch already uses `LastPathSegment`, so both URI-driven branches would read the path the same way.

I considered `ContentUris.ParseId`, which is the platform's idiom for this. It returns a long, though, and fails differently on oversized numbers. `Convert.ToInt32` throws an `OverflowException` for a digit string beyond the int range. I would rather keep exactly the current failure behaviour, so I keep `Convert.ToInt32` and change only where the string comes from.

For the structure, I let each switch case return its cursor directly. Two small private helpers build the cursors: one for a single row by index and one for a filtered listing. The collection case calls the filtered helper with `string.Empty`, which is what it does today by setting `filter = string.Empty`. The item case calls the single-row helper with the parsed index. The default case calls the filtered helper with `uri.LastPathSegment.ToLower()`. Each helper calls `CreateCursor`, fills rows exactly as the current bodies do, and returns the cursor. With this shape the sentinels, the "exactly one" comment and the trailing if/else all go away, and the unreachable empty-cursor fall-through goes with them.

I also checked the `rowId >= 0` guard that I am dropping. Under the "#" wildcard, `UriMatcher` only accepts digit runs, so `Convert.ToInt32` can never produce a negative value from a matched item URI. Every value that reaches the single-row branch today passes that guard. Without it, the same index goes to `DataModel.CurrentDataSource.Items[rowId]` exactly as before. An index past the end of the list still throws from the indexer, as it does now.

Evaluation order matters a little for failures. Today the number is converted inside the switch, before `CreateCursor` runs. With the new shape the conversion is the argument expression of the helper call, so it is still evaluated before the helper creates its cursor. An overflowing number therefore fails at the same point with the same exception. In the filtered path, `CreateCursor` runs before `Filter` today, and I keep that order inside the helper. The comment explaining that `Filter` mutates shared state and that `FilteredItems` is read right after moves with that code unchanged.

Two examples. Take a query for `ContentUri` itself, content://<package>.search/lex. The matcher returns the collection code. Today that sets `filter` to the empty string, leaves `rowId` at -1, skips the first branch and enters the filter branch. With the change, the collection case calls the filtered helper with the empty string. Either way the data source is filtered with "" and the rows get ids 0, 1, 2 and so on. Elsewhere in the program a test expects this query to yield a cursor with Count 2, and that count depends only on the filtered items, which do not change.

Now take ".../lex/1". The path segments are "lex" and "1". `ElementAt(1)` and `LastPathSegment` both give "1", `Convert.ToInt32` gives 1, and the result is one row whose id is 1, followed by the entry's Title, Intro and Src. A URI such as ".../search_suggest_query/Eis" matches neither pattern. Before and after the change it becomes the filter "eis" and produces a row per filtered entry.

`GetType` changes only in its case labels: `case 1` and `case 2` become the named constants. The MIME strings it returns and the `ArgumentException` for anything else stay as they are. Registration uses the same constants, so the matcher returns the same values as before. Both constants are private consts with the values 1 and 2, and no other code can observe them.

The comment above the `AddURI` calls currently says "Code 1" and "code 2". I reword it to name the constants so it stays accurate. The comment in the item case talks about "the second segment". That stays true, but since the code now reads the last segment, I rephrase it to match while keeping the ".../lex/5 gives row 5" example. Dropping `using System.Linq;` is safe because `ElementAt` is its only use in `Query`.

A test should pin down the three URI shapes. The collection URI should return as many rows as the data source has filtered items for an empty filter, with ids counting from 0. The "/1" item URI should return exactly one row whose first column is 1 and whose text columns come from `Items[1]`. An unmatched URI with an upper-case last segment should filter on the lower-cased text. `GetType` should still return the dir and item MIME types for the two patterns and throw for anything else.

@@ -7,8 +7,6 @@
  * source, whose filtered items are then read back.
  */
 using System;
-using System.Linq;
-
 using Android.Content;
 using Android.Database;
 using Android.Net;
@@ -25,15 +23,19 @@
         public static readonly Uri ContentUri;
         private static readonly UriMatcher matcher;
 
+        // Match codes handed to the UriMatcher for the two URI forms the provider recognises.
+        private const int LexCollection = 1;
+        private const int LexItem = 2;
+
 
         static LexContentProvider()
         {
             ProviderName = Android.App.Application.Context.PackageName + ".search";
             ContentUri = Uri.Parse("content://" + ProviderName + "/" + "lex");
             matcher = new UriMatcher(UriMatcher.NoMatch);
-            // Code 1 matches the "lex" collection; code 2 matches "lex/<number>".
-            matcher.AddURI(ProviderName, "lex", 1);
-            matcher.AddURI(ProviderName, "lex/#", 2);
+            // LexCollection matches the "lex" collection; LexItem matches "lex/<number>".
+            matcher.AddURI(ProviderName, "lex", LexCollection);
+            matcher.AddURI(ProviderName, "lex/#", LexItem);
 
             Console.WriteLine(ProviderName);
         }
@@ -65,10 +67,10 @@
         {
             switch (matcher.Match(uri))
             {
-                case 1:
+                case LexCollection:
                     return "vnd.android.cursor.dir/lex/" + ProviderName;
 
-                case 2:
+                case LexItem:
                     return "vnd.android.cursor.item/lex/" + ProviderName;
 
                 default:
@@ -78,53 +80,48 @@
 
         public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
-            int rowId = -1;
-            string filter = null;
-            // Exactly one of rowId and filter ends up set; the other keeps its sentinel (-1 or
-            // null).
             switch (matcher.Match(uri))
             {
-                case 1:
-                    filter = string.Empty;  // query all
-                    break;
+                case LexCollection:
+                    return QueryFiltered(string.Empty);  // query all
 
-                case 2:
-                    // The second segment is the number after "lex", e.g. ".../lex/5" gives row 5.
-                    rowId = Convert.ToInt32(uri.PathSegments.ElementAt(1)); // query single row
-                    break;
+                case LexItem:
+                    // The last segment is the number after "lex", e.g. ".../lex/5" gives row 5.
+                    return QuerySingleRow(Convert.ToInt32(uri.LastPathSegment));
 
                 default:    // query with filter
                     // Any unmatched URI is treated as a search; e.g. a last segment "Eis" gives
                     // the filter "eis".
-                    filter = uri.LastPathSegment.ToLower();
-                    break;
+                    return QueryFiltered(uri.LastPathSegment.ToLower());
             }
+        }
 
+        private ICursor QuerySingleRow(int rowId)
+        {
             MatrixCursor cursor = CreateCursor();
-            if (rowId >= 0)
+            LexEntry e = DataModel.CurrentDataSource.Items[rowId];
+            cursor.NewRow()
+                .Add(rowId)
+                .Add(e.Title)
+                .Add(e.Intro)
+                .Add(e.Src);
+            return cursor;
+        }
+
+        private ICursor QueryFiltered(string filter)
+        {
+            MatrixCursor cursor = CreateCursor();
+            // Filter changes the shared data source's state, and FilteredItems is read right
+            // after it.
+            DataModel.CurrentDataSource.Filter(filter);
+            int id = 0;
+            foreach (LexEntry e in DataModel.CurrentDataSource.FilteredItems)
             {
-                // query single row
-                LexEntry e = DataModel.CurrentDataSource.Items[rowId];
                 cursor.NewRow()
-                    .Add(rowId)
+                    .Add(id++)
                     .Add(e.Title)
                     .Add(e.Intro)
                     .Add(e.Src);
-            }
-            else if (filter != null)
-            {
-                // Filter changes the shared data source's state, and FilteredItems is read right
-                // after it.
-                DataModel.CurrentDataSource.Filter(filter);
-                int id = 0;
-                foreach (LexEntry e in DataModel.CurrentDataSource.FilteredItems)
-                {
-                    cursor.NewRow()
-                        .Add(id++)
-                        .Add(e.Title)
-                        .Add(e.Intro)
-                        .Add(e.Src);
-                }
             }
             return cursor;
         }
